The side-bar geometry of the level UI is repeated as bare numbers throughout this class: the 150 column width and the 110 spacing between tools and icons. Widening the bars or respacing the slots means hunting down every literal. The width and spacing should each be stated once, and every scene's layout must stay exactly as it is.

Every column this class builds shares one geometry. FirstBar, Tools, SecondBar, ScrollBar, Viewport and Content all call Build.Ui with y 0 and width 150. They differ only in name, parent, x and height. The icons bar in AddIconsBar is 150 wide as well. Tools and icons are spaced by 110, written three ways: as 110 in AddTool, as 110 twice in AddIconsBar, and once as its half, 55, to centre the icons. Nothing ties these literals together, so changing the pitch in AddTool alone would leave the icon bars out of step.

I am naming the two numbers as int constants, BarWidth and SlotPitch, and adding a small static Column helper that wraps Build.Ui with y 0 and width BarWidth. The constructor's five column lines then read as name, parent, x and height. I am keeping the constants int rather than float so every expression passes the same values and types to Build.Ui as today. That matters because AddIconsBar already passes int arithmetic such as 55 * (count - 1) - 110 * i. The half pitch becomes SlotPitch / 2. With 110 that integer division gives exactly 55, so no rounding creeps in. I am not folding AddTool's starting offset of 250 into a formula. It does not follow from the 700 height and the pitch, and deriving it would move the tools.

Nothing visible to callers changes. The scenes construct LevelUi and call AddIconsBar with 4 icons, and the names, paths and positions they rely on stay identical. For count 4 the bar height is 110 * 4 = 440 today and SlotPitch * 4 = 440 afterwards. Icon1 sits at 55 * 3 - 0 = 165 both ways, and Icon4 at 165 - 330 = -165. In AddTool, the third tool (Tools.childCount 2) lands at 250 - 220 = 30 before and after.

A test should build a LevelUi and pin the sizes and anchored positions of FirstBar/Tools, SecondBar/ScrollBar/Viewport/Content, the tool slots and the icons of a 4-icon bar to the current values.

@@ -23,15 +23,21 @@
         public readonly RectTransform Root, FirstBar, Tools, SecondBar, Content;
         public readonly TalkUIController Talk;
 
+        // Every bar is one column BarWidth wide; tools and icons sit SlotPitch apart in it.
+        const int BarWidth = 150, SlotPitch = 110;
+
+        static RectTransform Column(string name, Transform parent, int x, int height) =>
+            Build.Ui(name, parent, x, 0, BarWidth, height);
+
         public LevelUi(Transform canvas)
         {
             Root = Build.Ui("LevelUI", canvas, 0, 0, 1280, 720);
             Ctrl = Root.gameObject.AddComponent<T>();
-            Ctrl.firstBar = FirstBar = Build.Ui("FirstBar", Root, -555, 0, 150, 700);
-            Ctrl.toolsBar = Tools = Build.Ui("Tools", FirstBar, 0, 0, 150, 700);
-            Ctrl.secondBar = SecondBar = Build.Ui("SecondBar", Root, -555, 0, 150, 700);
-            var scroll = Build.Ui("ScrollBar", SecondBar, 0, 0, 150, 600);
-            Content = Build.Ui("Content", Build.Ui("Viewport", scroll, 0, 0, 150, 600), 0, 0, 150, 600);
+            Ctrl.firstBar = FirstBar = Column("FirstBar", Root, -555, 700);
+            Ctrl.toolsBar = Tools = Column("Tools", FirstBar, 0, 700);
+            Ctrl.secondBar = SecondBar = Column("SecondBar", Root, -555, 700);
+            var scroll = Column("ScrollBar", SecondBar, 0, 600);
+            Content = Column("Content", Column("Viewport", scroll, 0, 600), 0, 600);
             Build.Button("FinishBtn", SecondBar, 0, -320, Ctrl, "HideSecondeBar");
             Ctrl.btnMap = Build.Image("MapBtn", Root, 560, 300).rectTransform;
             Ctrl.btnStore = Build.Image("StoreBtn", Root, 440, 300).rectTransform;
@@ -45,7 +51,7 @@
         // A tool under FirstBar/Tools: Image, child "Image", UGUIDrag and the tool; a trigger tool's targets are the colliders under targets.
         public U AddTool<U>(string name, Transform targets = null) where U : BaseTool
         {
-            var rt = Build.Ui(name, Tools, 0, 250 - 110 * Tools.childCount);
+            var rt = Build.Ui(name, Tools, 0, 250 - SlotPitch * Tools.childCount);
             rt.gameObject.AddComponent<Image>();
             Build.Image("Image", rt);
             var drag = rt.gameObject.AddComponent<UGUIDrag>();
@@ -60,10 +66,10 @@
         // the first icon has a Toggle, the last is locked (premium) unless lockLast is false.
         public RectTransform AddIconsBar(string name, int count, Object target, string method, bool lockLast = true)
         {
-            var bar = Build.Ui(name, Root, 2000, 2000, 150, 110 * count);
+            var bar = Build.Ui(name, Root, 2000, 2000, BarWidth, SlotPitch * count);
             for (int i = 0; i < count; i++)
             {
-                var icon = Build.Image("Icon" + (i + 1), bar, 0, 55 * (count - 1) - 110 * i);
+                var icon = Build.Image("Icon" + (i + 1), bar, 0, SlotPitch / 2 * (count - 1) - SlotPitch * i);
                 if (i == 0) icon.gameObject.AddComponent<Toggle>();
                 var b = icon.gameObject.AddComponent<ToolIconButton>();
                 b.index = i + 1;
